When a region's corner points do not split neatly around the image centre, its symbol gets no angle and its name is never considered for swapping. This happens when one corner sits exactly on a centre line, when three corners fall on one side and one on the other, or when a slight tilt pushes a corner just past a line. Such regions still clearly lie to one side, so their symbols should get that side's angle and name treatment. Regions placed today must keep their results, and a region covering the image centre should stay untouched.

ApplyOrientation decides an angle from where a region sits in the image: all in the top half means 0, the right half 90, the bottom half 180, the left half 270. It gets there by sorting each of the four corners into one of four quadrants and then comparing the result with sixteen written-out arrangements, plus four more for regions that keep to a single quadrant.

The first weakness is in the sorting. Every comparison with centerX and centerY is strict, so a corner exactly on a centre line belongs to no quadrant, and the method returns before any angle is chosen. One pixel of coincidence is enough to lose the orientation of a region that is otherwise plainly in the top half.

The second weakness is in the arrangements. Each rotation test wants exactly two corners in each of two neighbouring quadrants. A tilted region can easily have three corners on one side of the vertical line and one on the other while staying wholly above the horizontal line. All four corners then have a quadrant, no early return fires, and still nothing matches.

Take a centre of (200, 100) and corners, in order, (150, 40), (250, 40), (250, 100), (150, 100). Under the present lines first is top-left and second is top-right, but fourth has Y equal to centerY, fits no quadrant, and the method returns. What I want is 0 degrees, because nothing in that region reaches below the line.

Now take (145, 20), (205, 30), (198, 70), (138, 60) with the same centre. That reads top-left, top-right, top-left, top-left. It is neither one of the upright arrangements nor a single-quadrant region, so the symbol again leaves without an angle, although every corner is above the centre.

I could add the missing arrangements to the lists, but the lists are the problem. What the four upright rows share is simply that all corners are above the centre and they are not all on one side of it horizontally. The other three groups say the same about their own half. So I ask that question directly, once per axis: are the corners before the line, after it, or on both sides? FindSide answers with -1, 1 or 0, and a corner on the line does not vote.

With those two answers the rotation tests become short. Upright is horizontal 0 with vertical negative, turned right is horizontal positive with vertical 0, and so on. When both are non-zero the region is in a single quadrant, and the existing choice through wider and region.ᜂ() applies. Every arrangement listed today gives the matching pair of values, so it reaches the same angle and the same ApplyMirroredName call as before.

That leaves regions crossing both centre lines. I do not want to hand all of these an angle. A symbol that fills the image surrounds the centre, and any lean it shows is a pixel or two of noise; turning that into 180 or 270 would be worse than leaving it alone. So when the centre lies inside the region or on its outline, the method returns and the symbol stays untouched, as it does now.

If the centre is outside, the region does lie to one side and just pokes a corner over a line because it is tilted. Picking the side from the middle of the corners is tempting, but a long symbol above the centre whose middle is far to the left would jump from 0 to 270 as soon as one corner dipped a pixel too low. Instead I measure how far the region reaches past each line on its shorter side, and disregard the shallower crossing. As that crossing shrinks to nothing, the answer runs smoothly into the ordinary rule.

For example, (150, 60), (250, 80), (245, 105), (145, 85) around (200, 100) has only its third corner below the line. The present lines find top-left, top-right, bottom-right, top-left and match nothing. Under the new lines the centre is outside the third edge, the reach is 55 left, 50 right, 40 above and 5 below, and the shallower crossing is the vertical one at 5 against 50. The region counts as above the centre and the symbol gets 0.

The covering test looks at which side of each edge the centre falls on, and relies on the corners going round the region in order. The arrangements in the present rotation tests already assume that, since none of them has left and right alternating between successive corners. The products are computed as long so that large images do not overflow.

Ties remain undecided on purpose. If both crossings are equally deep, or the chosen axis reaches equally far both ways, there is no honest reason to prefer one side, so both values stay 0 and the method returns. A corner touching a line while the other corners share one quadrant now goes through the wider branch, which is also where the region would land if it were moved one pixel away from the line.

A consequence worth stating is that the name is affected too, not only the angle. Each branch ends in ApplyMirroredName, which does nothing if keepName is true. A region that now reaches the upright branch with region.ᜂ() true and paired false can therefore have its name swapped, where previously it kept it. That is what equally placed regions already get, so it is part of the wanted result, but callers comparing decoded names will notice it.

Tests should pin the three examples above at 0 degrees and mirror them into the right, bottom and left halves for 90, 180 and 270. They should also run each of the sixteen old arrangements and the four single-quadrant cases, with region.ᜂ() both ways, to show the same angle and name as today. Finally, a region around the centre, including one whose edge passes exactly through it, must leave the symbol alone.

@@ -3,7 +3,8 @@
 /// four spaces, decodes each one from its wide and narrow spaces, and passes every hit to the
 /// layout. RenderSymbols drives the loop: FindSymbol tests eight-element windows in turn, then
 /// ApplyOrientation sets the symbol's angle from where the region's four corner points fall
-/// relative to the image centre. ApplyOrientation may also call ApplyMirroredName, which can swap
+/// relative to the image centre; a region that covers the centre lies to no side of it, so its
+/// symbol is left as FindSymbol built it. ApplyOrientation may also call ApplyMirroredName, which can swap
 /// the symbol's name for its partner in NamePairs. WidthPatterns and SymbolTexts are parallel
 /// read-only arrays matched by index.
 /// </summary>
@@ -65,44 +66,29 @@
         System.Drawing.Point third = region.ᜀ();
         System.Drawing.Point fourth = region.ᜁ();
 
-        // All comparisons are strict, so a corner lying exactly on either centre line fits no
-        // quadrant, and the early returns then leave the symbol untouched.
-        bool firstTopLeft = first.X < centerX && first.Y < centerY;
-        bool firstTopRight = first.X > centerX && first.Y < centerY;
-        bool firstBottomRight = first.X > centerX && first.Y > centerY;
-        bool firstBottomLeft = first.X < centerX && first.Y > centerY;
-        if (!firstTopLeft && !firstTopRight && !firstBottomRight && !firstBottomLeft) {
-            return;
-        }
-        bool secondTopLeft = second.X < centerX && second.Y < centerY;
-        bool secondTopRight = second.X > centerX && second.Y < centerY;
-        bool secondBottomRight = second.X > centerX && second.Y > centerY;
-        bool secondBottomLeft = second.X < centerX && second.Y > centerY;
-        if (!secondTopLeft && !secondTopRight && !secondBottomRight && !secondBottomLeft) {
-            return;
-        }
-        bool fourthTopLeft = fourth.X < centerX && fourth.Y < centerY;
-        bool fourthTopRight = fourth.X > centerX && fourth.Y < centerY;
-        bool fourthBottomRight = fourth.X > centerX && fourth.Y > centerY;
-        bool fourthBottomLeft = fourth.X < centerX && fourth.Y > centerY;
-        if (!fourthTopLeft && !fourthTopRight && !fourthBottomRight && !fourthBottomLeft) {
-            return;
-        }
-        bool thirdTopLeft = third.X < centerX && third.Y < centerY;
-        bool thirdTopRight = third.X > centerX && third.Y < centerY;
-        bool thirdBottomRight = third.X > centerX && third.Y > centerY;
-        bool thirdBottomLeft = third.X < centerX && third.Y > centerY;
-        if (!thirdTopLeft && !thirdTopRight && !thirdBottomRight && !thirdBottomLeft) {
-            return;
-        }
-
-        // Each rotation test accepts four corner arrangements; every upright one has all four
-        // corners in the top half, for example first top-left, second top-right, third top-right
-        // and fourth top-left.
-        bool upright = (firstTopLeft && secondTopRight && thirdTopRight && fourthTopLeft)
-            || (firstTopRight && secondTopRight && thirdTopLeft && fourthTopLeft)
-            || (firstTopRight && secondTopLeft && thirdTopLeft && fourthTopRight)
-            || (firstTopLeft && secondTopLeft && thirdTopRight && fourthTopRight);
+        // horizontal is -1 for a region left of the centre and 1 for one right of it; vertical is
+        // -1 above and 1 below. Either is 0 when the region has corners on both sides of that
+        // centre line. A corner exactly on a line goes with whichever side the others take.
+        int horizontal = FindSide(centerX, new int[]{first.X, second.X, third.X, fourth.X});
+        int vertical = FindSide(centerY, new int[]{first.Y, second.Y, third.Y, fourth.Y});
+        if (horizontal == 0 && vertical == 0) {
+            System.Drawing.Point[] corners = new System.Drawing.Point[]{first, second, third, fourth};
+            // A region around the image centre, such as a symbol filling the whole image, lies to
+            // no side, so the symbol is left untouched.
+            if (CoversPoint(corners, centerX, centerY)) {
+                return;
+            }
+            // Otherwise the region is only tilted across one of the lines.
+            IgnoreShallowCrossing(corners, centerX, centerY, out horizontal, out vertical);
+            if (horizontal == 0 && vertical == 0) {
+                return;
+            }
+        }
+
+        // Each rotation test accepts a region that keeps to one half of the image while reaching
+        // across the other centre line; an upright one is in the top half, with corners both left
+        // and right of the centre.
+        bool upright = horizontal == 0 && vertical < 0;
         if (upright) {
             symbol.ᜀ(0f);
             // At 0 and 270 degrees the name is kept when region.ᜂ() is false, while at 90 and 180
@@ -110,67 +96,129 @@
             ApplyMirroredName(!region.ᜂ() || paired, symbol);
             return;
         }
-        bool turnedRight = (firstTopRight && secondBottomRight && thirdBottomRight && fourthTopRight)
-            || (firstBottomRight && secondBottomRight && thirdTopRight && fourthTopRight)
-            || (firstBottomRight && secondTopRight && thirdTopRight && fourthBottomRight)
-            || (firstTopRight && secondTopRight && thirdBottomRight && fourthBottomRight);
+        bool turnedRight = horizontal > 0 && vertical == 0;
         if (turnedRight) {
             symbol.ᜀ(90f);
             ApplyMirroredName(region.ᜂ() || paired, symbol);
             return;
         }
-        bool upsideDown = (firstBottomRight && secondBottomLeft && thirdBottomLeft && fourthBottomRight)
-            || (firstBottomLeft && secondBottomLeft && thirdBottomRight && fourthBottomRight)
-            || (firstBottomLeft && secondBottomRight && thirdBottomRight && fourthBottomLeft)
-            || (firstBottomRight && secondBottomRight && thirdBottomLeft && fourthBottomLeft);
+        bool upsideDown = horizontal == 0 && vertical > 0;
         if (upsideDown) {
             symbol.ᜀ(180f);
             ApplyMirroredName(region.ᜂ() || paired, symbol);
             return;
         }
-        bool turnedLeft = (firstBottomLeft && secondTopLeft && thirdTopLeft && fourthBottomLeft)
-            || (firstTopLeft && secondTopLeft && thirdBottomLeft && fourthBottomLeft)
-            || (firstTopLeft && secondBottomLeft && thirdBottomLeft && fourthTopLeft)
-            || (firstBottomLeft && secondBottomLeft && thirdTopLeft && fourthTopLeft);
+        bool turnedLeft = horizontal < 0 && vertical == 0;
         if (turnedLeft) {
             symbol.ᜀ(270f);
             ApplyMirroredName(!region.ᜂ() || paired, symbol);
             return;
         }
 
-        // Fallback for when all four corners share one quadrant: wider compares the
-        // first-to-second horizontal distance with the first-to-fourth vertical distance to choose
-        // between a side angle and 0 or 180, and region.ᜂ() flips that choice. Corners spread over
-        // quadrants in any arrangement not listed above get no angle at all.
+        // Both sides are known here, so all four corners share one quadrant, borders included:
+        // wider compares the first-to-second horizontal distance with the first-to-fourth vertical
+        // distance to choose between a side angle and 0 or 180, and region.ᜂ() turns the chosen
+        // angle by 180 degrees.
         bool wider = System.Math.Abs(first.X - second.X) > System.Math.Abs(first.Y - fourth.Y);
-        if (firstTopLeft && secondTopLeft && thirdTopLeft && fourthTopLeft) {
+        if (horizontal < 0 && vertical < 0) {
             if (wider) {
                 symbol.ᜀ(!region.ᜂ() ? 270f : 90f);
             } else {
                 symbol.ᜀ(!region.ᜂ() ? 0f : 180f);
             }
             ApplyMirroredName(!region.ᜂ() || paired, symbol);
-        } else if (firstTopRight && secondTopRight && thirdTopRight && fourthTopRight) {
+        } else if (horizontal > 0 && vertical < 0) {
             if (wider) {
                 symbol.ᜀ(!region.ᜂ() ? 90f : 270f);
             } else {
                 symbol.ᜀ(!region.ᜂ() ? 0f : 180f);
             }
             ApplyMirroredName(region.ᜂ() || paired, symbol);
-        } else if (firstBottomRight && secondBottomRight && thirdBottomRight && fourthBottomRight) {
+        } else if (horizontal > 0 && vertical > 0) {
             if (wider) {
                 symbol.ᜀ(!region.ᜂ() ? 90f : 270f);
             } else {
                 symbol.ᜀ(!region.ᜂ() ? 180f : 0f);
             }
             ApplyMirroredName(region.ᜂ() || paired, symbol);
-        } else if (firstBottomLeft && secondBottomLeft && thirdBottomLeft && fourthBottomLeft) {
+        } else if (horizontal < 0 && vertical > 0) {
             if (wider) {
                 symbol.ᜀ(!region.ᜂ() ? 270f : 90f);
             } else {
                 symbol.ᜀ(!region.ᜂ() ? 180f : 0f);
             }
             ApplyMirroredName(region.ᜂ() || paired, symbol);
+        }
+    }
+
+    /// <summary>
+    /// Tells on which side of a centre line the given corner positions lie: -1 when none is past
+    /// the line, 1 when none is before it, and 0 when they lie on both sides or all exactly on it.
+    /// </summary>
+    private static int FindSide(int center, int[] positions) {
+        bool before = false;
+        bool after = false;
+        for (int i = 0; i < positions.Length; i++) {
+            if (positions[i] < center) {
+                before = true;
+            } else if (positions[i] > center) {
+                after = true;
+            }
+        }
+        if (before == after) {
+            return 0;
+        }
+        return before ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Checks whether a point lies inside a region or on its outline. The corners must go round
+    /// the region in order, in either direction.
+    /// </summary>
+    private static bool CoversPoint(System.Drawing.Point[] corners, int x, int y) {
+        bool positive = false;
+        bool negative = false;
+        for (int i = 0; i < corners.Length; i++) {
+            System.Drawing.Point from = corners[i];
+            System.Drawing.Point to = corners[(i + 1) % corners.Length];
+            // The sign tells on which side of this edge the point falls; a point inside is on the
+            // same side of every edge, and 0 means it is in line with the edge.
+            long cross = (long)(to.X - from.X) * (y - from.Y) - (long)(to.Y - from.Y) * (x - from.X);
+            if (cross > 0) {
+                positive = true;
+            } else if (cross < 0) {
+                negative = true;
+            }
+        }
+        return !(positive && negative);
+    }
+
+    /// <summary>
+    /// Places a tilted region that crosses both centre lines without covering the centre. The
+    /// line it crosses less deeply is treated as not crossed, so the region counts as lying on the
+    /// side of that line where it reaches further. Both results are 0 when neither side stands out.
+    /// </summary>
+    private static void IgnoreShallowCrossing(System.Drawing.Point[] corners, int centerX, int centerY, out int horizontal, out int vertical) {
+        horizontal = 0;
+        vertical = 0;
+        int left = 0;
+        int right = 0;
+        int above = 0;
+        int below = 0;
+        for (int i = 0; i < corners.Length; i++) {
+            left = System.Math.Max(left, centerX - corners[i].X);
+            right = System.Math.Max(right, corners[i].X - centerX);
+            above = System.Math.Max(above, centerY - corners[i].Y);
+            below = System.Math.Max(below, corners[i].Y - centerY);
+        }
+        // The depth of a crossing is the shorter of the two reaches. With 55 left, 50 right, 40
+        // above and 5 below, the depths are 50 and 5, so the region counts as above the centre.
+        int horizontalDepth = System.Math.Min(left, right);
+        int verticalDepth = System.Math.Min(above, below);
+        if (verticalDepth < horizontalDepth) {
+            vertical = System.Math.Sign(below - above);
+        } else if (horizontalDepth < verticalDepth) {
+            horizontal = System.Math.Sign(right - left);
         }
     }
 
